LorririaDUL takes any text as mas_idexterno and any amount as mas_totalexterno, though its own comments say the id is only usable when it parses as an int and the total is an absolute value. A bad id is stored silently and shows up later as a lookup that never queries; a negative total is handed on as if valid. Assigning such a value should fail at once with an argument error that says what is wrong and quotes the offending value. Missing ids, missing totals, numeric ids and non-negative totals must keep working as they do today.

Both mas_idexterno and mas_totalexterno are bare auto-properties today, so whatever is assigned is what comes back. The rules they are meant to follow exist only in their comments. The id holds the service IdDoc as text, and ConsultInvoice(IDocument) queries only when that text parses as an int. The total is set from the service total as an absolute value. Nothing in the type enforces either rule, so breaking one leaves no trace at the point where it happens.

The id is the worse case. With "A-17" assigned, the present property stores "A-17" and returns it without complaint. By the comment, ConsultInvoice then does not query, and whoever investigates sees a document that apparently has an id and yet no lookup. With the check in the setter, the same assignment throws an ArgumentException whose message quotes 'A-17' and says a whole number is expected, and the document keeps the id it had before. Assigning "4021" stores and returns "4021" under both versions.

The total is quieter. With -12.50m assigned, the property currently returns -12.50, and since CreateIR compares by absolute value, that comparison would not reveal the wrong sign. Any other reader of the total would get a negative figure that the comment rules out. The new setter throws an ArgumentOutOfRangeException that carries the value and mentions the document's external id, while 12.50m and 0m go through unchanged. I include the id because a bare amount tells nobody which record to look at.

I put the checks in the setters because that is the one point every assignment passes, and the stack trace then leads to the code that supplied the bad value. A separate validation step would depend on each caller remembering to run it. Quietly correcting the input, by dropping an unparsable id or taking the absolute value of the total, would hide the same mistake in a different way. I also keep to these two properties: they are the ones here with a stated rule that a plain value can break, and I do not want to guess at limits for the neighbouring number and series fields.

Absence has to stay legal. A new document starts with both values null, and the integrator creates it with an empty constructor call, which never touches the setters. I let null, empty and whitespace-only ids through and store them exactly as given, because they mean there is no id rather than a wrong one. A null total passes because comparing a null decimal? with zero is false. For the id I rely on int.TryParse, so digits that overflow an int, such as "3000000000", are refused too; by the comment they could not be queried anyway.

The visible consequence is that an assignment that used to succeed can now throw. FillResult copies ids and totals into the document, and since the total is documented as an absolute value and the id as the service IdDoc, it should probably never trip either check. If the service did deliver a malformed id, filling that record would stop with an exception instead of producing an unusable document. I consider that the right trade, but how the integrator handles an exception at that point still has to be checked. The id in the total's message also depends on the id being assigned first; otherwise the quotes are simply empty.

Two private fields take over the storage, and the names, types and accessibility of both properties stay as they are, so code working through IDocument compiles unchanged. The opening comment calls all the properties plain, which would no longer be true, so it needs to name the two exceptions. The property comments should state the rule and the exception type.

Tests should pin down that "4021", null, "" and "  " read back unchanged as ids, and that "A-17" and "3000000000" throw an ArgumentException, with the rejected text in the message. For the total, null, 0m and 12.50m should read back unchanged and -12.50m should throw an ArgumentOutOfRangeException mentioning an id assigned beforehand. One more case should confirm that a refused assignment leaves the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Holds one ERP document as plain settable properties and implements IDocument, so the
+ * Holds one ERP document as settable properties, all of them plain except mas_idexterno and
+ * mas_totalexterno, which refuse unusable values, and implements IDocument, so the
  * integrator's query methods can return it. LorririaInvoiceIntegrator.CreateDocument creates an
  * empty instance and FillResult copies the service record into it: ids, series, number, totals,
  * dates, payment references, certification data, entity data, lines and payments. The four
@@ -22,6 +23,9 @@
     /// </summary>
     public class LorririaDUL : IDocument
     {
+        private string idExterno;
+        private decimal? totalExterno;
+
         public string EntBanc { get; set; }
         public string EntCTT { get; set; }
         public string EntMB { get; set; }
@@ -57,9 +61,27 @@
         public DateTime? mas_datapag { get; set; }
         /// <summary>
         /// Holds the service IdDoc as text; ConsultInvoice(IDocument) queries only when it parses
-        /// as an int.
-        /// </summary>
-        public string mas_idexterno { get; set; }
+        /// as an int, so other text is refused here. Null or blank means there is no id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is neither blank nor an int.</exception>
+        public string mas_idexterno
+        {
+            get
+            {
+                return idExterno;
+            }
+            set
+            {
+                int parsedId;
+                if (!string.IsNullOrWhiteSpace(value) && !int.TryParse(value, out parsedId))
+                {
+                    throw new ArgumentException(
+                        string.Format("The external document id '{0}' is not valid; a whole number is expected.", value),
+                        "value");
+                }
+                idExterno = value;
+            }
+        }
         public int mas_idmotivoanul { get; set; }
         public int mas_numerodocext { get; set; }
         public string mas_obs { get; set; }
@@ -73,9 +95,25 @@
         public int mas_situacao { get; set; }
         /// <summary>
         /// Set from the service total as an absolute value; CreateIR compares it with mas_total by
-        /// absolute value.
-        /// </summary>
-        public decimal? mas_totalexterno { get; set; }
+        /// absolute value. Null means there is no total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The total is negative.</exception>
+        public decimal? mas_totalexterno
+        {
+            get
+            {
+                return totalExterno;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The total of the document with external id '{0}' is negative; an absolute value is expected.", idExterno));
+                }
+                totalExterno = value;
+            }
+        }
         /// <summary>
         /// FillResult never sets this, so on a queried record it stays null.
         /// </summary>
